ListarContasReceber on NotaFiscalSaidaService always returns one flat list: the note's own receivables, the sale's receivables and the sale's cash entries. The method offers no way to ask for only some of these, such as just what was issued on the note. The three origins are known while the list is built, then lost.

Callers of the service class should be able to choose which origins they want, alone or combined, in the same relative order as today. A selection that is empty or contains an unknown origin should fail with a domain error, not look like a note without entries. The existing listing must keep returning everything.

ListarContasReceber loads a note by its code and builds a single list from three sources: ef.ContasReceber, ef.Venda.ContasReceber and ef.Venda.LancamentosCaixa. Each source is guarded against null and emptiness, then mapped to ContaReceberNotaFiscalSaidaContract and appended. The method takes only codigoNotaFiscal, so every call gets whatever all three sources hold.

The gap is that the origin matters and is known only here. While the list is built, each AddRange knows exactly where its entries come from. Once they are appended, position is the only trace left, and position says nothing unless the caller also knows how many entries each source gave. Whether the contract carries some field that hints at the origin would have to be checked, but nothing in this method sets one, so I do not want to rely on it.

Take a note with two receivables of its own, whose sale has one receivable and no cash entries. Today the result is three items, and a caller who wants only what was issued on the note has to guess that the first two are the right ones. With the selection in place, asking for NotaFiscal gives two items, asking for ContasVenda and CaixaVenda together gives one, and asking for CaixaVenda alone gives an empty list. Asking for Todas gives the same three items in the same order as now.

I model the origins as a flags enum, because the natural requests are combinations: everything that comes from the sale is two of the three sources. A boolean such as "only the note" would answer one question and need a second parameter for the next. Three separate listing methods would each repeat the note lookup and the missing-note error, and a caller wanting two origins would load the note twice and join the lists by hand. Filtering after the mapping is not attractive either, since by then the origin is gone.

The existing method has to stay as it is for its callers. The program maps the interface INotaFiscalSaidaService to an object called NotaFiscalSaidaService, so ListarContasReceber(int) is probably reached through that interface, and its signature must not move. An optional second parameter would not do, because a C# method with an extra optional parameter does not implement the one-parameter interface member. So the one-argument method stays and passes Todas to the selective one, which checks the selection and calls a private method that holds the only copy of the assembly logic.

I give the selective listing its own name, ListarContasReceberPorOrigem, instead of overloading. The name says what the second argument is for, and nothing that resolves the existing method by name alone can become ambiguous. It is a public method of the class. Code that holds only the interface will need the operation declared there as well before it can call it, and that remains to be done separately. The enum sits beside the class in the same namespace, so such a declaration can refer to it.

Invalid selections need a decision. If the value is zero, none of the three conditions is met and the method would return an empty list, which is also the honest answer for a note with no entries. A caller that forgot to set the selection would read that as "nothing to receive". A value with an unknown bit, such as 8, has the same problem, and 9 would quietly act as NotaFiscal. I reject all of these with DomainLayerException, the type this method already throws for a missing note, and I do it before the note is loaded because the answer does not depend on the note. The one-argument method always passes Todas, so it can never reach that error.

Inside the assembly, each of the three conditions gains its origin as the first term. Because && stops at the first false operand, a source that was not asked for is not touched at all. When only NotaFiscal is requested, ef.Venda is never read, which probably also saves a lazy load, although that depends on the mapping. The null and Any checks stay behind the new term, so a note without a sale still yields nothing from either sale origin.

Both methods carry the read-only transaction attribute. When the one-argument method calls the other on the same object, the work runs within the transaction already opened for the outer call, so that path keeps its present behaviour. The comment describing the order and the three-item example is true only when every origin is chosen, so it has to mention the selection, as does the summary at the top.

Tests should pin the two, one and zero case for each origin alone, for both sale origins together and for Todas, comparing Todas with ListarContasReceber item by item, order included. They should also cover a note whose Venda is null, where both sale origins give an empty list, and the values 0, 8 and 9, which must raise DomainLayerException. An unknown note code with a valid selection should still raise the not-found message.

@@ -1,10 +1,12 @@
 /*
  * Reads an outgoing fiscal note in read-only transactions and maps parts of it to contracts:
- * financial entries, shipping history, items, batches, delivery data, and the notes of an order.
+ * financial entries (from every origin or only from the chosen ones), shipping history, items,
+ * batches, delivery data, and the notes of an order.
  * Most methods load the note by code. Batches come from a separate batch-output repository queried
  * by note code. A missing note is handled differently per method: a DomainLayerException, a
  * RegisterNotFoundException, or a null return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Core;
@@ -19,10 +21,43 @@
 
 namespace GalraRo.Fiscal.Servicos
 {
+    // Where a financial entry of an outgoing note comes from. The values can be combined, so that
+    // ContasVenda | CaixaVenda asks for everything that belongs to the sale.
+    [Flags]
+    public enum OrigemContaReceberNotaFiscal
+    {
+        // Receivables of the note itself.
+        NotaFiscal = 1,
+
+        // Receivables of the sale linked to the note.
+        ContasVenda = 2,
+
+        // Cash entries of the sale linked to the note.
+        CaixaVenda = 4,
+
+        Todas = NotaFiscal | ContasVenda | CaixaVenda
+    }
+
     public class NotaFiscalSaidaService : INotaFiscalSaidaService
     {
         [Transaction(ReadOnly = true)]
         public IList<ContaReceberNotaFiscalSaidaContract> ListarContasReceber(int codigoNotaFiscal)
+        {
+            return ListarContasReceberPorOrigem(codigoNotaFiscal, OrigemContaReceberNotaFiscal.Todas);
+        }
+
+        [Transaction(ReadOnly = true)]
+        public IList<ContaReceberNotaFiscalSaidaContract> ListarContasReceberPorOrigem(int codigoNotaFiscal, OrigemContaReceberNotaFiscal origens)
+        {
+            // An empty selection or an unknown origin is rejected, because an empty list would
+            // look the same as a note without entries.
+            if (origens == 0 || (origens & ~OrigemContaReceberNotaFiscal.Todas) != 0)
+                throw new DomainLayerException($"Origem das contas a receber inválida: {origens}");
+
+            return MontarContasReceber(codigoNotaFiscal, origens);
+        }
+
+        private static IList<ContaReceberNotaFiscalSaidaContract> MontarContasReceber(int codigoNotaFiscal, OrigemContaReceberNotaFiscal origens)
         {
             var ef = NotaFiscalSaida.Repository.Get(codigoNotaFiscal);
 
@@ -32,20 +67,24 @@
                 throw new DomainLayerException($"Nota fiscal com o código {codigoNotaFiscal} não encontrada");
 
             // Entries are appended in a fixed order: the note's receivables, then the sale's
-            // receivables, then the sale's cash entries, with no duplicate removal. For example,
-            // 2, 1 and 0 entries give a three-item list in that order. With no entries the result
-            // is an empty list.
+            // receivables, then the sale's cash entries, with no duplicate removal. Origins that
+            // were not chosen are left out and the order of the others stays. For example, 2, 1 and
+            // 0 entries give a three-item list for Todas and a two-item list for NotaFiscal alone.
+            // With no entries in the chosen origins the result is an empty list.
             var contaReceberNotaFiscalSaidaContracts = new List<ContaReceberNotaFiscalSaidaContract>();
 
-            if (ef.ContasReceber != null && ef.ContasReceber.Any())
+            if (origens.HasFlag(OrigemContaReceberNotaFiscal.NotaFiscal)
+                && ef.ContasReceber != null && ef.ContasReceber.Any())
                 contaReceberNotaFiscalSaidaContracts.AddRange(ef.ContasReceber.TransformList<ContaReceberNotaFiscalSaidaContract>());
 
 
             // When Venda is null, both sale sources are skipped.
-            if (ef.Venda?.ContasReceber != null && ef.Venda.ContasReceber.Any())
+            if (origens.HasFlag(OrigemContaReceberNotaFiscal.ContasVenda)
+                && ef.Venda?.ContasReceber != null && ef.Venda.ContasReceber.Any())
                 contaReceberNotaFiscalSaidaContracts.AddRange(ef.Venda.ContasReceber.TransformList<ContaReceberNotaFiscalSaidaContract>());
 
-            if (ef.Venda?.LancamentosCaixa != null && ef.Venda.LancamentosCaixa.Any())
+            if (origens.HasFlag(OrigemContaReceberNotaFiscal.CaixaVenda)
+                && ef.Venda?.LancamentosCaixa != null && ef.Venda.LancamentosCaixa.Any())
                 contaReceberNotaFiscalSaidaContracts.AddRange(ef.Venda.LancamentosCaixa.TransformList<ContaReceberNotaFiscalSaidaContract>());
 
             return contaReceberNotaFiscalSaidaContracts;
